The test renderer for document layout keeps drawn text and rectangles in two separate lists, and drops lines and ads altogether. A test therefore cannot check that a highlight is painted before the text on it, or that a rule or an ad was drawn at all. Tests should be able to see drawn lines and ads, and the overall drawing order across all kinds. Existing tests must keep working unchanged.

TestRenderer stands in for a real renderer and records what drawing would do. Today DrawText appends the box's Text to Texts, DrawRectangle appends to Rectangles, DrawLine has an empty body, and DrawAdContent just returns true. Two kinds of information are lost. Lines and ads leave no trace, and the order between a text and a rectangle disappears because each goes into its own list. That order matters on a page: a filled rectangle painted after its text would cover it.

Take a highlight rectangle followed by a text box reading "Home 40". Under the present lines Texts holds "Home 40" and Rectangles holds one entry. Draw them the other way round and both lists come out identical, so no assertion can tell the good page from the bad one. With a combined list named Drawn, the first case gives the rectangle at index 0 and the text box at index 1, and the second case gives the reverse. Likewise, one line followed by one ad leaves nothing behind today; afterwards Lines and Ads each hold one entry and Drawn holds two, the line first.

I could keep only the combined list and derive Texts and Rectangles from it by type, but I prefer to leave those two as they are. Layout tests already search Texts for a string and filter Rectangles by BackgroundColor, and Texts captures the string at the moment of the call, which a view computed later from the boxes would not. Separate Lines and Ads lists follow the same pattern and spare a test from filtering when it only cares about one kind. Drawn has to be a list of object, since it mixes four types and I would rather not assume a common base for them; a test can narrow it with OfType or a type check.

There are a few edges to respect. Drawn holds the same objects that were passed in, not copies, so a box altered after drawing shows its later state there; the comment should say so. A text box whose Text is null still adds a null to Texts, as now, and the box itself goes into Drawn. DrawAdContent must go on returning true, because the code calling it probably acts on that answer, and InitializeFillers stays empty. The comment at the top of the file says lines are ignored, which stops being true, so it has to change too, as does the summary on the ad method.

A test should pin down that a rectangle and then a text appear in Drawn in that order and swap when the calls swap, that a line lands in both Lines and Drawn, and that an ad is recorded while the method still answers true. Texts and Rectangles should keep exactly the entries they get today.

@@ -3,7 +3,8 @@
  * TestSetup gives fixed page geometry and a predictable text measure, and TestRenderer records
  * what drawing would do. TestSetup hands the one TestFont to every font request, so layout depends
  * only on character counts: 5 points per character and 12 points per wrapped line. TestRenderer
- * collects drawn text and rectangles in call order and ignores lines.
+ * collects drawn text, rectangles, lines and ads, each kind in its own list in call order, and
+ * keeps one more list of everything drawn, so tests can check the order across kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -152,13 +153,38 @@
         public TestRenderer(Elravan.Document.Document document) : base(document) { }
         public List<string> Texts { get; } = new List<string>();
         public List<Rectangle> Rectangles { get; } = new List<Rectangle>();
-        public override void DrawText(TextBox textbox) => Texts.Add(textbox.Text);
-        public override void DrawRectangle(Rectangle rect) => Rectangles.Add(rect);
-        public override void DrawLine(Line line) { }
+        public List<Line> Lines { get; } = new List<Line>();
+        public List<Advertisement> Ads { get; } = new List<Advertisement>();
         /// <summary>
-        /// Every ad reports as drawn without drawing anything, and fillers are never set up.
+        /// Every TextBox, Rectangle, Line and Advertisement in the order it was drawn. For example,
+        /// a highlight drawn under its text comes before that text here. The items are the drawn
+        /// objects themselves, so a change made to one after drawing shows up in this list.
         /// </summary>
-        public override bool DrawAdContent(Advertisement advertisement) => true;
+        public List<object> Drawn { get; } = new List<object>();
+        public override void DrawText(TextBox textbox)
+        {
+            Texts.Add(textbox.Text);
+            Drawn.Add(textbox);
+        }
+        public override void DrawRectangle(Rectangle rect)
+        {
+            Rectangles.Add(rect);
+            Drawn.Add(rect);
+        }
+        public override void DrawLine(Line line)
+        {
+            Lines.Add(line);
+            Drawn.Add(line);
+        }
+        /// <summary>
+        /// Every ad is recorded and reports as drawn, and fillers are never set up.
+        /// </summary>
+        public override bool DrawAdContent(Advertisement advertisement)
+        {
+            Ads.Add(advertisement);
+            Drawn.Add(advertisement);
+            return true;
+        }
         public override void InitializeFillers() { }
     }
 }
